Listing the Google Docs folders always builds the whole tree under the user's root, however deep it goes. A caller that only wants the first level or two still pays for every nested folder, and with many folders that work grows quickly.

Let callers ask `GetFoldersList` for a limited number of levels below the root. Where subfolders are left out, the folder should say so through a "HasMoreFolders" attribute, so that it is not mistaken for an empty one. A depth below 1 should be refused with an argument error. Calling it without a depth must keep returning the full tree.

`GetFoldersList()` takes no argument, so a caller has no say in how much of the hierarchy comes back. For each entry that passes `HasOnlyValidLinks` it calls `BuildFolderHierarchy`, which goes through the feed array, treats every entry whose parent link names the current one as a child, and recurses into it. Nothing in that recursion stops before the leaves. Since the array is scanned again for each folder visited, the cost is quadratic in the number of entries, even for a caller that only wants to draw the top of the tree.

I want the depth to be an argument of the call, not a setting on the provider. The provider's own premier account code calls `GetFoldersList()` and presumably expects every folder. A property set by one caller for display would silently shorten the list that this other code works on. With an overload that takes `maxDepth`, each call states what it needs, and the parameterless override simply asks for `int.MaxValue` levels. The overload lives on the concrete class, so code that only holds the abstract provider keeps the full listing; widening the base contract would reach other providers and is not needed here.

For the meaning of the number, I count levels below the synthetic root: 1 gives the root and its direct children, 2 adds their children. Zero or a negative value has no useful reading, because a root alone is not a folder listing, so I throw `ArgumentOutOfRangeException`. The check stands at the very top, ahead of the first log line and the retry loop, so a caller's mistake never becomes a login or goes through the error handling meant for remote failures.

Inside `BuildFolderHierarchy` I pass the number of levels still allowed, counting the folder being built, and hand `maxDepth - 1` to the recursion. That avoids carrying both a current level and a limit. The new parameter defaults to `int.MaxValue`, so any call with two arguments elsewhere in this partial class still compiles and still gets the full subtree. Starting from that value, the countdown does not reach 1 in any realistic hierarchy.

A plain cut-off would be misleading, because a folder with an empty `Folders` collection looks exactly like a leaf. So at the last level I keep looking for a child, but on finding the first one I only set "HasMoreFolders" to "true" on the current folder and break out of the scan. Breaking there also means the attribute is added at most once per folder, which matters if `Attributes` rejects duplicate keys. It probably accepts string values like this one, and the build will confirm that. A true leaf at the limit gets no attribute, at the price of one complete scan.

Take a chain where A sits under the root, B under A and C under B. Today the result is always A containing B containing C. With a depth of 1, A arrives with `maxDepth` 1, B is recognised as its child, and A comes back with no subfolders and the attribute set. With a depth of 2, A contains B, B carries the attribute and C is absent. With 3, C is reached with `maxDepth` 1, has no children, and nothing is marked, so the tree is the same as the unlimited one.

Two limits of this approach deserve to be plain. It saves work in building the tree, not in fetching: the array handed to `BuildFolderHierarchy` is already complete at that point, so the request to the service is probably as large as before. Parent links that form a cycle are also still not detected. A small depth now ends such a recursion, but the unlimited call behaves as it does today, and the comment there should say exactly that.

Tests should pin down the chain above at depths 1, 2 and 3, including where the attribute appears and where it does not, and a folder with two children at the limit, which must be marked once without failing. They should also check that 0 and -1 throw before any login is attempted, and that the parameterless call returns every level with no "HasMoreFolders" anywhere.

@@ -1,6 +1,7 @@
 /*
- * Folder operations for the Google Docs provider: look up one folder's metadata, build the whole
- * folder tree under a synthetic per-user root, and log in. All three share the `isLoggedIn`,
+ * Folder operations for the Google Docs provider: look up one folder's metadata, build the folder
+ * tree, whole or down to a given depth, under a synthetic per-user root, and log in. All three
+ * share the `isLoggedIn`,
  * `credentials` and `documentsRequest` fields; `Login` must succeed before either query can use
  * `documentsRequest`. Both queries run a retry loop: when an exception's text contains one of a
  * few listed messages and retries remain, they call `Logout`, count down and try again. Any other
@@ -127,6 +128,23 @@
         /// <returns></returns>
         public override List<SolvaTraFolder> GetFoldersList()
         {
+            return GetFoldersList(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Get list of the folders, at most <paramref name="maxDepth"/> levels below the root. A
+        /// folder whose subfolders were left out has the attribute "HasMoreFolders" set to "true".
+        /// </summary>
+        /// <param name="maxDepth">
+        /// Number of levels below the root; 1 gives only the root and its direct children.
+        /// </param>
+        /// <returns>a list holding the root folder with its tree</returns>
+        public List<SolvaTraFolder> GetFoldersList(int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The folder depth must be at least 1.");
+            }
             LoggerManager.Logger.Debug("GetFoldersList: IN");
             LoggerManager.Logger.Debug("GetFoldersList: login");
             // Same retry counting as `GetFolderMetadata`, but with fewer retryable messages.
@@ -179,10 +197,11 @@
                     LoggerManager.Logger.Debug("GetFoldersList: build the snapshot hierarchy");
 
                     // Only entries passing `HasOnlyValidLinks` become direct children of the root.
-                    // Their own subtrees are found by searching the full, unfiltered array.
+                    // Their own subtrees are found by searching the full, unfiltered array, down
+                    // to `maxDepth` levels below the root.
                     foreach (var entry in myAtomFeedDocsList.Where(HasOnlyValidLinks))
                     {
-                        var newDir = BuildFolderHierarchy(myAtomFeedDocsList, entry);
+                        var newDir = BuildFolderHierarchy(myAtomFeedDocsList, entry, maxDepth);
                         if (newDir != null)
                         {
                             foldersList[0].Folders.Add(newDir);
@@ -236,7 +255,11 @@
             return data;
         }
 
-        private SolvaTraFolder BuildFolderHierarchy(AtomEntry[] atomFeedDocsList, AtomEntry curEntry)
+        /// <summary>
+        /// Builds the folder of an entry with its subfolders. `maxDepth` is the number of levels
+        /// still allowed, counting the folder of the entry itself.
+        /// </summary>
+        private SolvaTraFolder BuildFolderHierarchy(AtomEntry[] atomFeedDocsList, AtomEntry curEntry, int maxDepth = int.MaxValue)
         {
             SolvaTraFolder curDir = null, newFolder = null;
             do
@@ -251,10 +274,17 @@
                 {
                     var tmpEntry = atomFeedDocsList[i];
                     // An entry counts as a child when one of its parent links names the current
-                    // entry. The recursion has no guard against cycles.
+                    // entry. The recursion doesn't detect cycles; only `maxDepth` bounds it.
                     if (tmpEntry.Links.Any(atomLink => atomLink.Rel == ParentRelSchema && atomLink.HRef.Equals(curEntry.SelfUri.Content)))
                     {
-                        newFolder = BuildFolderHierarchy(atomFeedDocsList, tmpEntry);
+                        if (maxDepth <= 1)
+                        {
+                            // Last allowed level: one child is enough to mark the folder as cut
+                            // off, so the scan stops here.
+                            curDir.Attributes.Add("HasMoreFolders", "true");
+                            break;
+                        }
+                        newFolder = BuildFolderHierarchy(atomFeedDocsList, tmpEntry, maxDepth - 1);
                         if (newFolder != null)
                         {
                             curDir.Folders.Add(newFolder);
